The start map test proves only one thing about moving between its two rooms: a body walking east along the floor gets through. A map that let the player into the second room but not back, or whose wall above the opening did not hold a body, would pass. The test should also cover the walk back, show that the wall over the opening stops a body, and check that the opening is free at walking height on both sides. Every existing check must stay.

The collision part of this test is a single sweep: a body of 600 by 1800 goes from (36000, 1000) to (44000, 1000), CheckCollide must answer false, and the end must equal the target. That is a sound check, but it has only one outcome and one direction. If CheckCollide always answered false and handed back the target, this assertion would still hold. Nothing here shows that the ground the cells describe actually takes part in the sweep.

The cell checks nearby already hold what is needed for the opposite outcome. In the first room the cell at (39500, 4500) is 0 and the one at (39500, 5500) is 1, so the opening ends at height 5000 and solid ground sits on top of it. A body sent east through that column at the wrong height has to be stopped. The way west is simply the present walk with its ends exchanged, and a player who has entered the second room needs it just as much.

I prefer to extend this test instead of adding a second one. Another test would have to build the map again, and whether the map manager takes a second build cleanly in one run is something I would have to check first. The rooms are already standing here, so more sweeps cost almost nothing. Since four sweeps would repeat the same two assertions and the same body size, I give the size a name, BodySize, and put the two outcomes into AssertWalksFreely and AssertIsStopped. The eastward walk goes through the first with the same size, ends and expectations as today.

The heights of the blocked sweeps matter. With the feet at 5000 the body reaches to 6800 and lies wholly above the opening, so it meets the solid cell with its lower part. With the feet at 4000 it reaches to 5800: the feet are level with the free cell at 4500 while the head overlaps the solid one. That second case catches a sweep that looks only at the row under the body's position. This reading takes the position as the foot of the body, which fits the present walk at 1000 over a floor cell sampled at 500. I leave out a body whose head just touches 5000, because whether touching counts as a collision is not settled by anything here.

As an example, take the sweep from (36000, 4000) to (44000, 4000). Under the present lines nobody asks for it, so a false answer with an end of (44000, 4000) goes unnoticed. Under the new lines that answer fails at once, since a collision is demanded and the end must differ from the target. For the sweep from (44000, 1000) to (36000, 1000), the new lines demand false and an end of exactly (36000, 1000).

For stopped bodies I do not pin the exact end. The wall column sampled at 39500 suggests a stop near its west face, but the final value depends on rounding or a safety gap inside CheckCollide, and on whether the wall is thicker than one cell. Requiring a collision and an end short of the target's value states what the map promises without fixing that detail.

The opening itself is sampled today only at 4500, well above a walker whose head is at 2800. I add the cells at 1500 and 2500, the rows the body mostly passes through, in the first room's last column and in the second room's first one. The positions are local to each room, so the second room is asked at x 500; that its cells there are 0 follows probably from the free walk already asserted. If a walk fails later, these cells tell whether the ground or the sweep is at fault. The class summary gains a line so that it still says what is covered.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// The start map (map 1001) built as the loading state builds it, from the data files: two rooms
-/// joined at a side connector, the player's anchor in the first, its ground as the level file has it.
+/// joined at a side connector, the player's anchor in the first, its ground as the level file has it,
+/// and the way between the two: open both ways along the floor, shut above the opening.
 /// </summary>
 [Collection("Engine")]
 public class StartMapTests
 {
+    // Width and height (thousandths) of the body sent between the rooms; its position is at its feet.
+    private static readonly VInt2 BodySize = new VInt2(600, 1800);
+
     [Fact]
     public void TheStartMapIsTwoRoomsJoinedSideBySide()
     {
@@ -48,13 +52,34 @@
         // Cells of the start room (local thousandths): floor, the east opening, the platform, the
         // ladder and the end of the ledge it leads to, which the ledge's drop makes a corner.
         Assert.Equal(1, rooms[0].getGroundValueByPos(new VInt2(4500, 500)));
+        Assert.Equal(0, rooms[0].getGroundValueByPos(new VInt2(39500, 1500)));
+        Assert.Equal(0, rooms[0].getGroundValueByPos(new VInt2(39500, 2500)));
         Assert.Equal(0, rooms[0].getGroundValueByPos(new VInt2(39500, 4500)));
         Assert.Equal(1, rooms[0].getGroundValueByPos(new VInt2(39500, 5500)));
         Assert.Equal(2, rooms[0].getGroundValueByPos(new VInt2(12500, 4500)));
         Assert.Equal(new byte[] { 0, 1 }, rooms[0].getLevelGridValueByPos(new VInt2(30500, 8500)));
         Assert.Equal((byte)GroundType.LeftPlatformCorner, rooms[0].getGroundValueByPos(new VInt2(27500, 9500)));
-        // Walking along the floor from the first room into the second meets nothing.
-        Assert.False(Scene.MapManager.Instance.CheckCollide(new VInt2(36000, 1000), new VInt2(600, 1800), new VInt2(44000, 1000), out VInt2 end));
-        Assert.Equal(new VInt2(44000, 1000), end);
+        // The second room's side of the opening (local to that room), free at walking height too.
+        Assert.Equal(0, rooms[1].getGroundValueByPos(new VInt2(500, 1500)));
+        Assert.Equal(0, rooms[1].getGroundValueByPos(new VInt2(500, 2500)));
+
+        // Walking along the floor from one room into the other meets nothing, either way.
+        AssertWalksFreely(new VInt2(36000, 1000), new VInt2(44000, 1000));
+        AssertWalksFreely(new VInt2(44000, 1000), new VInt2(36000, 1000));
+        // The wall above the opening stops a body that is wholly above it, and one whose head alone is.
+        AssertIsStopped(new VInt2(36000, 5000), new VInt2(44000, 5000));
+        AssertIsStopped(new VInt2(36000, 4000), new VInt2(44000, 4000));
+    }
+
+    private static void AssertWalksFreely(VInt2 from, VInt2 to)
+    {
+        Assert.False(Scene.MapManager.Instance.CheckCollide(from, BodySize, to, out VInt2 end));
+        Assert.Equal(to, end);
+    }
+
+    private static void AssertIsStopped(VInt2 from, VInt2 to)
+    {
+        Assert.True(Scene.MapManager.Instance.CheckCollide(from, BodySize, to, out VInt2 end));
+        Assert.NotEqual(to, end);
     }
 }
